The currency entity offers most of its fields without checking that the company's Currency table has the matching columns. Only the payment tolerance percentage and the symbol depend on the column being there. On a database whose Currency table lacks, say, the VAT rounding type, the entity still advertises that field, and a caller who selects it asks for a column that does not exist. Offer each currency field only when its column is present. Code and description must always be offered, and a table with every column must give the same fields, labels, types and order as today.

GetFields already asks the database what the Currency table looks like. It calls BaseEntity.GetColumnSet for the company and keeps the result in columns, and then hardly uses it. The only consultations are two if statements at the end, one for "Payment Tolerance _" and one for "Symbol". Everything before that goes into fieldInfo through a list initializer, which has no means of leaving an entry out. So the method holds the knowledge it needs and applies it to two fields out of twenty-six.

The cause is the shape of the code more than a wrong condition. A collection initializer is all or nothing, and the two conditional fields were evidently handled by appending after it. The clearest sign of the inconsistency is that "Payment Tolerance _" is checked while its close relative "Max_ Payment Tolerance Amount", the last entry of the initializer, is not. The comment above the checks even says the list names only columns this table has, which holds for the two appended fields and for nothing else.

What happens when a caller picks an advertised field with no column behind it is decided outside this method. Most probably the name ends up in a SELECT and SQL Server rejects it as an invalid column name, which would fail the whole request and not just that one field. Even if some layer softens that, metadata that promises a field the table cannot deliver is wrong in itself, and this method is the place that can tell.

Take a table that has every column except "Max_ VAT Difference Allowed" and "VAT Rounding Type". Under the present code the initializer yields 24 entries, both checks succeed, and the caller gets 26 fields, two of which point at nothing. With each field checked, the same table gives 24 fields: those two disappear and the rest keep their relative order. A table with all the columns gives 26 fields before and after, in the same sequence, with "Payment Tolerance _" and "Symbol" still last.

Code and Description stay in the initializer, unchecked. They are the only two entries that pass true as the final constructor argument, and they are what a user needs to recognise a currency at all. If the column set ever comes back empty, today's code returns 24 fields; the new code returns these two. That seems a sounder floor than an empty list, which a caller could easily mistake for an entity with no metadata. The cost is that a table without a description column would still be misdescribed, and I accept that as very unlikely.

For the rest I want one small local function, AddIfPresent, taking the column name, the label and the field type. It tests columns and, on success, adds a FieldMetadata with the "Currency" alias and false as the last argument. Every checked field passes false today, including the two appended ones, so the flag needs no parameter. The column name is then written once per field and serves both the test and the metadata, whereas the present if blocks spell it twice and a typo in one copy would silently hide a field.

A local function also suits what I know about the types involved. It captures columns and fieldInfo directly, so I do not have to restate what GetColumnSet returns in a signature; all I rely on is the Contains call that the method already makes. A private method would have to name that type and take both variables as arguments on every call. Placing the function after the return keeps the field list readable from top to bottom, and both captured variables are assigned well before the first call.

The other route would be to leave the initializer alone and strip unmatched entries from the finished list. It is shorter, but it depends on reading the column name back from a FieldMetadata, and nothing in this method does that, so I would be guessing at a member. It would also need an exception for Code and Description. Deciding before the object is built avoids both problems.

The two rounding-type fields carry a ListItems initializer, so they do not fit the three-argument function. I give each its own if block around the existing construction, with the items unchanged: 0 is Nearest, 1 is Up, 2 is Down. Sharing one list between them is tempting, but the comment beside the column set says a change to one list leaves the other as it is, and that independence is unrelated to missing columns. I prefer to leave it intact.

Matching is as strict as the existing checks. The strings handed to Contains are the SQL spellings already used in the metadata, such as "Conv_ LCY Rndg_ Credit Acc_" and "Unit-Amount Rounding Precision". Whether the comparison ignores case depends on the set that GetColumnSet builds, which still has to be checked. This matters more now, because a spelling that differs only in case passes unnoticed for the fixed fields today and would make a field vanish afterwards.

Three comments stop being true and have to follow the code. The file header speaks of a fixed list with two more fields appended, the note on the column set says it serves only two checks at the end, and the remark before the payment tolerance check singles out that field and Symbol. Other entities are untouched: purchase transactions, for instance, declare their own "Currency Factor" field under the "Transactions" alias as an exchange rate, and that does not pass through here.

A test should pin four situations. A full column set gives the 26 fields in today's order with the same labels and types. A set lacking one plain column, for example "Residual Gains Account", drops exactly that field and nothing beside it. A set lacking "Invoice Rounding Type" but holding "VAT Rounding Type" keeps the second with its three items, which catches a mix-up between the two blocks. An empty set still gives Code and Description. GetColumnSet is called statically, so these cases probably need a real or prepared database.

@@ -1,8 +1,8 @@
 /*
  * Describes the currency entity to the connector: a fixed descriptor, a single table and its
  * selectable fields. GetTables returns only the company's Currency table, aliased "Currency", with
- * no joins. GetFields reads the live column set of that table, then builds a fixed list of fields.
- * It appends two more fields only when their columns exist in the database.
+ * no joins. GetFields reads the live column set of that table. It always offers the code and the
+ * description, and offers every other field only when its column exists in the database.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -48,8 +48,8 @@
         var company = request.Company;
         var service = request.Service;
         var credentials = request.Credentials;
-        // Column names of this company's Currency table, used only for the two optional checks at
-        // the end.
+        // Column names of this company's Currency table. Every field except the code and the
+        // description is offered only when its column is among them.
         var columns = BaseEntity.GetColumnSet(company, "Currency", service, credentials);
 
         // Both rounding-type lists map 0 to Nearest, 1 to Up and 2 to Down. A change to one leaves
@@ -60,51 +60,59 @@
         {
             new FieldMetadata("Currency", "Code", "Code", FieldType.String, true) { },
             new FieldMetadata("Currency", "Description", "Description", FieldType.String, true) { },
-            new FieldMetadata("Currency", "Last Date Adjusted", "Last adjusted date", FieldType.Date, false) { },
-            new FieldMetadata("Currency", "Last Date Modified", "Last modified date", FieldType.Date, false) { },
-            new FieldMetadata("Currency", "Unrealized Gains Acc_", "Unrealized gains account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Unrealized Losses Acc_", "Unrealized losses account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Realized Gains Acc_", "Realized gains account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Realized Losses Acc_", "Realized losses account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Invoice Rounding Precision", "Invoice rounding precision", FieldType.Decimal, false) { },
-            new FieldMetadata("Currency", "Invoice Rounding Type", "Invoice rounding type", FieldType.List, false) { ListItems = [
+        };
+
+        AddIfPresent("Last Date Adjusted", "Last adjusted date", FieldType.Date);
+        AddIfPresent("Last Date Modified", "Last modified date", FieldType.Date);
+        AddIfPresent("Unrealized Gains Acc_", "Unrealized gains account", FieldType.String);
+        AddIfPresent("Unrealized Losses Acc_", "Unrealized losses account", FieldType.String);
+        AddIfPresent("Realized Gains Acc_", "Realized gains account", FieldType.String);
+        AddIfPresent("Realized Losses Acc_", "Realized losses account", FieldType.String);
+        AddIfPresent("Invoice Rounding Precision", "Invoice rounding precision", FieldType.Decimal);
+        if (columns.Contains("Invoice Rounding Type"))
+        {
+            fieldInfo.Add(new FieldMetadata("Currency", "Invoice Rounding Type", "Invoice rounding type", FieldType.List, false) { ListItems = [
                 new FieldListItemMetadata(0, "Nearest"),
                 new FieldListItemMetadata(1, "Up"),
                 new FieldListItemMetadata(2, "Down")
-            ] },
-            new FieldMetadata("Currency", "Amount Rounding Precision", "Amount rounding precision", FieldType.Decimal, false) { },
-            new FieldMetadata("Currency", "Unit-Amount Rounding Precision", "Unit-amount rounding precision", FieldType.Decimal, false) { },
-            new FieldMetadata("Currency", "Amount Decimal Places", "Amount decimal places", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Unit-Amount Decimal Places", "Unit-Amount decimal places", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Currency Factor", "Currency factor", FieldType.Number, false) { },
-            new FieldMetadata("Currency", "Realized G_L Gains Account", "Realized G/L gains account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Realized G_L Losses Account", "Realized G/L losses account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Residual Gains Account", "Residual gains account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Residual Losses Account", "Residual losses account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Conv_ LCY Rndg_ Credit Acc_", "Conv. LCY rounding credit account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Conv_ LCY Rndg_ Debit Acc_", "Conv. LCY rounding debit account", FieldType.String, false) { },
-            new FieldMetadata("Currency", "Max_ VAT Difference Allowed", "Maximum VAT difference allowed", FieldType.Decimal, false) { },
-            new FieldMetadata("Currency", "VAT Rounding Type", "VAT rounding type", FieldType.List, false) { ListItems = [
+            ] });
+        }
+        AddIfPresent("Amount Rounding Precision", "Amount rounding precision", FieldType.Decimal);
+        AddIfPresent("Unit-Amount Rounding Precision", "Unit-amount rounding precision", FieldType.Decimal);
+        AddIfPresent("Amount Decimal Places", "Amount decimal places", FieldType.String);
+        AddIfPresent("Unit-Amount Decimal Places", "Unit-Amount decimal places", FieldType.String);
+        AddIfPresent("Currency Factor", "Currency factor", FieldType.Number);
+        AddIfPresent("Realized G_L Gains Account", "Realized G/L gains account", FieldType.String);
+        AddIfPresent("Realized G_L Losses Account", "Realized G/L losses account", FieldType.String);
+        AddIfPresent("Residual Gains Account", "Residual gains account", FieldType.String);
+        AddIfPresent("Residual Losses Account", "Residual losses account", FieldType.String);
+        AddIfPresent("Conv_ LCY Rndg_ Credit Acc_", "Conv. LCY rounding credit account", FieldType.String);
+        AddIfPresent("Conv_ LCY Rndg_ Debit Acc_", "Conv. LCY rounding debit account", FieldType.String);
+        AddIfPresent("Max_ VAT Difference Allowed", "Maximum VAT difference allowed", FieldType.Decimal);
+        if (columns.Contains("VAT Rounding Type"))
+        {
+            fieldInfo.Add(new FieldMetadata("Currency", "VAT Rounding Type", "VAT rounding type", FieldType.List, false) { ListItems = [
                 new FieldListItemMetadata(0, "Nearest"),
                 new FieldListItemMetadata(1, "Up"),
                 new FieldListItemMetadata(2, "Down")
-            ] },
-            new FieldMetadata("Currency", "Max_ Payment Tolerance Amount", "Maximum payment tolerance amount", FieldType.Decimal, false) { }
-        };
+            ] });
+        }
+        AddIfPresent("Max_ Payment Tolerance Amount", "Maximum payment tolerance amount", FieldType.Decimal);
 
         // The trailing "_" is where the label reads percentage, and the field is typed Percent.
-        // Like Symbol, it is appended only when the column exists, so the list names only columns
-        // this table has.
-        if (columns.Contains("Payment Tolerance _"))
-        {
-            fieldInfo.Add(new FieldMetadata("Currency", "Payment Tolerance _", "Payment tolerance percentage", FieldType.Percent, false) {  });
-        }
-        if (columns.Contains("Symbol"))
-        {
-            fieldInfo.Add(new FieldMetadata("Currency", "Symbol", "Symbol", FieldType.String, false) {  });
-        }
+        AddIfPresent("Payment Tolerance _", "Payment tolerance percentage", FieldType.Percent);
+        AddIfPresent("Symbol", "Symbol", FieldType.String);
 
         // Returned as an already completed task, since building the list involves no awaited work.
         return Task.FromResult(fieldInfo);
+
+        // Appends a field only when this company's table has its column.
+        void AddIfPresent(string column, string label, FieldType type)
+        {
+            if (columns.Contains(column))
+            {
+                fieldInfo.Add(new FieldMetadata("Currency", column, label, type, false));
+            }
+        }
     }
 }
